Heavily fragmented NTFS files come back incomplete. When a file's attributes do not fit in one MFT record, NTFS continues them in further records, but the scan treats each record as a separate file. The real entry then has only part of its clusters, or none, and the rest shows up as extra entries, mostly nameless. Such a file should be listed once, with its name, size and full cluster list, deleted files included where the records still match. Continuation records that cannot be matched should stay listed as now. Split files may appear only once the scan has finished.

The worker loop takes each MFT slot, parses it, gives it a file reference and immediately turns it into an element. For records above 23 the only test before `AddFile` is that the reference is not zero. Nothing there asks whether the record is a file in its own right or a continuation of another one, so a continuation becomes an entry of its own.

The parser is where that knowledge is lost. It reads the sequence number at offset 16 of the record header, but the base record reference at offset 32 is not taken along with it. That field is zero in a base record and names the owner in an extension record. The attribute switch goes from `$STANDARD_INFORMATION` to `$FILE_NAME` without a case for type 0x20, the attribute list, which is how a base record says that it has continuations.

The `$DATA` branch has a related gap. It decodes the runs and reads the size at offset 48, but it ignores the starting VCN at offset 16 of a non-resident attribute. Without that number a run list that begins at the hundredth cluster of a file looks the same as one that begins at cluster zero, and there is no safe way to put pieces in order.

Take a file of 200 clusters of 4096 bytes, 819,200 bytes in all, whose base record maps VCN 0 to 99 and whose extension record maps VCN 100 to 199. Today the base element has size 819,200 and runs for 100 clusters, and a second element without a name holds the other 100. Recovering the first one probably writes half the file. With the change the extension has `FirstVcn` 100, the base has `NextVcn` 100, the two match, and one element carries runs for all 200 clusters.

The worse case is a base record so full that the whole unnamed `$DATA` sits elsewhere. Today that gives a named element of size 0 with no runs, beside a nameless one with the content. The join therefore also has to accept an extension starting at VCN 0 when the base has no runs, and then it takes the size, the first sector and any resident content from it. A later piece contributes no size, because only the attribute that starts at VCN 0 holds a meaningful one.

I considered parsing the attribute list itself and following its entries. The list can be non-resident, which would mean extra disk reads from inside the workers, and the records it points to may be in a chunk that another thread handles. Since every slot of the MFT is parsed anyway, matching extensions to owners through the base reference gives the same result with no further reads. Type 0x20 is then needed only as a marker.

The join cannot happen in the workers, because owner and extension may be in different chunks and finish in any order. So the workers set both kinds aside under `Sync`, and `GetFiles` joins them after its wait loop has seen every chunk done. It has to come before the pass over parents that follows, so that records added late still get their root remapping and missing parent folders like the others. The cost is that split files reach the element set only at the end of the scan.

An alternative is to add everything as now and afterwards patch the owner and take the extension out again. I do not like that: `AddFile` probably does more than a dictionary insert, and undoing it from here would be guesswork. It would also mean merging after the long and short names have collapsed into a single `Name`. Joining the parsed records keeps the two names apart, so a long name in an extension still wins over a DOS name in the base.

The key for owners needs care. By the time a record is set aside, the reference of record 5 has been replaced by `RootDirectoryID`, whereas an extension of the root still names the raw reference. The `bytes` buffer still holds the raw value at that point, so I use it as the key and leave the element's own reference remapped.

Deleted files matter most in a recovery tool, and they have a twist. Freeing a record raises its sequence number, but the extension keeps the reference it was given while the file was alive. If record 37 had sequence 3, its extension holds 0x0003000000000025, while the deleted base now yields 0x0004000000000025. An exact lookup misses, so a deleted extension that finds no exact owner is tried once more with the top 16 bits raised by one.

The opposite danger is a stale extension. When a live file is defragmented or cut down, an extension can be freed while the base stays in use, and its runs then describe clusters the file no longer owns. For that reason the owner and the extension must agree on `IsDeleted`. The runs must also begin exactly where the owner's stop, so a missing middle piece does not cause later clusters to be glued on at the wrong position.

Whatever fails those checks is stored as its own element, which is what happens today, so no clusters disappear from the listing. `Join` decides on the runs before it touches the names, so a refused extension leaves the owner unchanged. Extensions are sorted by first VCN and then by record number, because thread timing would otherwise decide both the order of runs and which hard link name is taken when several are available.

The rules for records 0 to 23 have to hold for joined records too: they go under `MetaDirectoryID` and are kept only when named. I move that decision into one method used by the workers and by the join, with the record number carried on the parsed record, since the reference may have been remapped. Ordinary records go through the same two conditions as before. The program creates this class with `new NTFS() { Offset = offset }`, and that keeps working.

A test should build a small MFT with a base and two extensions placed in reverse order, and check for one element with runs in file order and the base's size. Further cases are `$DATA` only in an extension, a deleted pair with sequence numbers 4 and 3, a freed extension of a live file, and a gap in the VCNs. The last two must leave the owner's runs as they are and keep the extension as a separate entry. A plain single-record file should come out exactly as it does now.

@@ -65,7 +65,8 @@
         /// with its update sequence array and reads the flags and sequence number. It then walks
         /// the attributes from AttribOffset, stepping by each attribute's full length until it
         /// meets the end marker, a zero or overrunning length, an exception, or the end of
-        /// AllLength. Only $STANDARD_INFORMATION, $FILE_NAME and unnamed $DATA attributes are used.
+        /// AllLength. Only $STANDARD_INFORMATION, $FILE_NAME and unnamed $DATA attributes are used;
+        /// of an $ATTRIBUTE_LIST only its presence is noted.
         /// </summary>
         private NTFS_FileInformation FileRecordInfo_Get(ThreadInfo TI, int offset)
         {
@@ -118,6 +119,8 @@
                 // The sequence number at offset 16 becomes the top 16 bits of the file reference
                 // that DoWork builds.
                 tempFI.SequenceNumber = Data.ToUInt16(16 + offset);
+                // Zero in a base record; an extension record names the record it continues.
+                tempFI.BaseReference = Data.ToUInt64(32 + offset);
 
                 // ATP is an absolute index into Data, so the loop bound adds offset to AllLength
                 // as well.
@@ -152,6 +155,10 @@
                             // $STANDARD_INFORMATION
                             case 0x10:
                                 UpdateStandardInformation(tempFI, Data, (uint)(ATP + ATI.AttributeOffset));
+                                break;
+                            // $ATTRIBUTE_LIST
+                            case 0x20:
+                                tempFI.HasAttributeList = true;
                                 break;
                             // $FILE_NAME
                             case 0x30:
@@ -168,6 +175,11 @@
                                     // The run offset is absolute in Data; ProcessDataRuns stops at
                                     // the end of the 1024-byte block that contains it.
                                     tempFI.DataRuns = this.ProcessDataRuns(Data, (uint)(ATP + ATI.OffsetDataRuns));
+                                    // The starting VCN is above 0 when the runs continue a list
+                                    // begun in another record.
+                                    tempFI.FirstVcn = tempFI.NextVcn = Data.ToUInt64((int)(ATP + 16));
+                                    foreach (var run in tempFI.DataRuns)
+                                        tempFI.NextVcn += (uint)run.Length;
                                     tempFI.Size = Data.ToInt64((int)(ATP + 48));
                                     // If the 64-bit size exceeds 10,000,000,000 while its fifth
                                     // byte is zero, or if it is negative, only the low 32 bits are
@@ -432,11 +444,59 @@
         /// GetFiles.
         /// </summary>
         ulong rootID = 1;
+        /// <summary>
+        /// Files spread over several MFT records: base records by file reference, and the extension
+        /// records continuing them. Workers fill both under Sync; JoinSplitRecords empties them.
+        /// </summary>
+        Dictionary<ulong, NTFS_FileInformation> SplitRecords = new Dictionary<ulong, NTFS_FileInformation>();
+        List<NTFS_FileInformation> ExtensionRecords = new List<NTFS_FileInformation>();
+
+        // Records 0 to 23 are filed under MetaDirectoryID and kept only when named, while later
+        // records go in as they are; a reference of 0 is skipped in both cases.
+        private void StoreRecord(NTFS_FileInformation record)
+        {
+            var files = record.GetFileInformation();
+            bool isMeta = record.RecordNumber <= 23;
+            if (isMeta)
+                files.ParentDirectoryID = MetaDirectoryID;
+            lock (Sync)
+            {
+                if (files.FileReference != 0 && !(isMeta && String.IsNullOrEmpty(files.Name)))
+                    AddFile(files);
+            }
+        }
+
+        // Joins extension records to their base records once all chunks are parsed. An extension
+        // without a fitting base is stored as an element of its own.
+        private void JoinSplitRecords()
+        {
+            // Runs are appended in file order.
+            ExtensionRecords.Sort((a, b) => a.FirstVcn != b.FirstVcn
+                ? a.FirstVcn.CompareTo(b.FirstVcn) : a.RecordNumber.CompareTo(b.RecordNumber));
+            foreach (var extension in ExtensionRecords)
+            {
+                ulong key = extension.BaseReference;
+                // Deleting a file raises the base's sequence number (the top 16 bits), but the
+                // extension still holds the old one.
+                if (extension.IsDeleted && !SplitRecords.ContainsKey(key))
+                    key += 1UL << 48;
+                NTFS_FileInformation owner;
+                // A freed extension of a live file is stale, so both states must agree.
+                if (!SplitRecords.TryGetValue(key, out owner) || owner.IsDeleted != extension.IsDeleted
+                    || !owner.Join(extension))
+                    StoreRecord(extension);
+            }
+            foreach (var record in SplitRecords.Values)
+                StoreRecord(record);
+            ExtensionRecords.Clear();
+            SplitRecords.Clear();
+        }
+
         // NTFS worker
         private void DoWork(object o)
         {
             // Runs on a thread-pool thread for one chunk: each 1024-byte slot is parsed, given its
-            // file reference and root remapping, and added to the shared element set.
+            // file reference and root remapping, and stored or set aside for JoinSplitRecords.
             var OP = o as ThreadInfo;
 
             var bytes = new byte[16];
@@ -476,31 +536,16 @@
                     if (FileRecord.ParentDirectoryID == rootID)
                         FileRecord.ParentDirectoryID = RootDirectoryID;
 
-                    // Records 0 to 23 are filed under MetaDirectoryID and kept only when named,
-                    // while later records go in as they are; a reference of 0 is skipped in both
-                    // cases.
-                    if (OP.StartNumber > 23)
-                    {
-                        var files = FileRecord.GetFileInformation();
+                    FileRecord.RecordNumber = OP.StartNumber;
+                    if (FileRecord.BaseReference != 0)
                         lock (Sync)
-                        {
-                            if (files.FileReference != 0)
-                            {
-                                AddFile(files);
-                            }
-                        }
-                    }
+                            ExtensionRecords.Add(FileRecord);
+                    else if (FileRecord.HasAttributeList)
+                        // bytes still holds the reference from before the root remapping.
+                        lock (Sync)
+                            SplitRecords[bytes.ToUInt64(0)] = FileRecord;
                     else
-                    {
-                        var files = FileRecord.GetFileInformation();
-
-                        lock (Sync)
-                        {
-                            files.ParentDirectoryID = MetaDirectoryID;
-                            if (files.FileReference != 0 && !String.IsNullOrEmpty(files.Name))
-                                AddFile(files);
-                        }
-                    }
+                        StoreRecord(FileRecord);
                     OP.StartNumber++;
                 }
             }
@@ -607,6 +652,8 @@
                     }
                 }
             }
+            // Joined records must be in the set before parents are checked below.
+            JoinSplitRecords();
             var createdDirectories = new Dictionary<ulong, FileSystemElement>();
             ulong parent = 0;
             // Parents still equal to rootID are remapped, and files with parent 0 move to
@@ -874,6 +921,44 @@
         public UInt16 SequenceNumber { get; set; }
         public UInt64 FirstFileSector { get; set; }
         public Byte[] Content { get; set; }
+        public uint RecordNumber { get; set; }
+        public ulong BaseReference { get; set; }
+        public bool HasAttributeList { get; set; }
+        // First cluster of the file that DataRuns covers, and the one after the last
+        public ulong FirstVcn { get; set; }
+        public ulong NextVcn { get; set; }
+
+        /// <summary>
+        /// Takes over the data runs and missing names of an extension record. Returns false and
+        /// changes nothing when its runs do not continue the ones already here.
+        /// </summary>
+        public bool Join(NTFS_FileInformation extension)
+        {
+            if (extension.DataRuns.Count > 0)
+            {
+                if (DataRuns.Count == 0 && extension.FirstVcn == 0)
+                {
+                    // Only the piece that starts the file holds its size.
+                    Size = extension.Size;
+                    FirstFileSector = extension.FirstFileSector;
+                    Content = extension.Content;
+                    DataRuns = extension.DataRuns;
+                }
+                else if (DataRuns.Count > 0 && Content == null && extension.FirstVcn == NextVcn)
+                    DataRuns.AddRange(extension.DataRuns);
+                else
+                    return false;
+                NextVcn = extension.NextVcn;
+            }
+            bool takeName = string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(extension.Name);
+            if (takeName)
+                Name = extension.Name;
+            if (takeName || ParentDirectoryID == 0)
+                ParentDirectoryID = extension.ParentDirectoryID;
+            if (string.IsNullOrEmpty(ShortName))
+                ShortName = extension.ShortName;
+            return true;
+        }
 
 
         public FileSystemElement GetFileInformation()
